The frame tests run in both byte orders, but every two-byte field is read back through the same conversion that builds it. If the byte-order setting stopped having any effect, every assertion would still pass. Nothing checks the raw length bytes on the wire.

The corruption checks are also thin. The broken-CRC case runs only in little-endian order and flips a single byte. The read request's CRC is compared only for an intact frame.

I want tests that fix the actual byte layout of the length field in each order. Corruption should be caught in both orders, in the body and in each CRC byte.

The theory builds write, read, other and send-info frames under both values of the endianness setting, 0 and 1. It reads every two-byte field through `Value`, which hands the two bytes to `Command.GetValueFromEndiannessData`. That makes the assertions order-neutral, which is the point of the helper. It also means the test never looks at what actually sits in bytes 0 and 1.

Suppose the frame builders and the reader agreed with each other but both ignored `EndiannessSetting`. Every `Assert.Equal(16, Value(write, 0))` would still hold. The device on the other end reads those bytes literally, so the byte order is part of the protocol. That makes this a real gap in the suite rather than a style point.

The addresses are at least compared against `MakeByteArrayByEndianness`, but that is the same helper the builder probably uses. So it is equally self-referential.

The fix I want is a separate fact that pins the raw bytes. I'll use the "other" frame the theory already builds: `DoAction`, parameters 1..6 and one data byte 0x05, a 12-byte frame.

Under `LITTLE_ENDIAN`, the length 12 must appear as 0x0C, 0x00, low byte first. I then switch to the other order and build the same frame. It must pass `CheckReceiveCommandFormat`, and bytes 0-1 must read 0x00, 0x0C.

So today's suite accepts {0x0C, 0x00} in both orders as long as `Value` reads 12 back. The new fact accepts only {0x0C, 0x00} for little-endian and only {0x00, 0x0C} for the other order.

I also assert that the two frames have the same length and agree on bytes 2..9. The theory already shows that the parameters are copied as given (`other[3..9]` equals `para`) and that byte 9 is the data byte, in both orders. So only the length field and the CRC over it should differ.

To reach the other order I do not want to guess the name of the enum member that is not `LITTLE_ENDIAN`. The theory already treats the two orders as the integers 0 and 1. So the other order is `(Command.ENDIANNESS)(1 - (int)Command.ENDIANNESS.LITTLE_ENDIAN)`, which holds whichever of the two numbers little-endian happens to be.

The fact changes the static setting, but `Dispose` already restores `LITTLE_ENDIAN` after every test. Nothing else needs to change for isolation.

The broken-CRC fact runs only under whatever the setting is at the time, which is effectively little-endian, and it flips only `frame[10]`. I am turning it into a theory over the same 0 and 1 orders. Inside, it flips one bit in a fresh clone of the frame at several positions: byte 3 in the body, byte 10 as today, and each of the two CRC bytes at `frame.Length - 2` and `frame.Length - 1`. Every clone must fail the check.

Flipping the CRC bytes themselves matters. A checker that compared only one CRC byte, or compared it in the wrong order, would pass the current test whenever the flipped body byte happened to change that particular byte.

I keep the existing flip at index 10, so no current check is dropped. The original frame still has to pass the check first.

On bounds: the existing test already writes `frame[10]`, and the theory's comment says the check takes nothing smaller than 12 bytes. So the frame has at least 12 bytes, and indices 3, 10 and the last two are all in range. If `Length - 2` happens to coincide with 10, the position is simply tested twice, which is harmless.

I deliberately avoid flipping the length bytes. A corrupted length could send the checker past the end of the array. Whether that yields false or an exception is outside what this test should settle.

The read request is 11 bytes, one short of what `CheckReceiveCommandFormat` takes, so the theory recomputes its CRC over the first 9 bytes with `Crc16Ccitt.ComputeChecksumBytes`. It compares the result, ordered through `MakeByteArrayByEndianness`, with bytes 9-10.

I add the negative counterpart. I clone the request, flip the low bit of byte 8, which is part of the requested length 48, and assert that the recomputed CRC no longer equals the stored bytes 9-10. A single-bit change always alters a CRC-16, so this holds in both orders.

It confirms that the CRC really covers the length field rather than some shorter prefix. xUnit's `Assert.NotEqual` over two byte sequences does an element-wise comparison, so the check is exact.

The header comment describes what the file verifies, and it would become incomplete. I am extending it to mention the bit flips in the body and CRC in either order, the damaged read request, and the pinned raw length bytes. The `Dispose` sentence stays as it is.

No production code changes. Nothing outside this test class depends on its members, and renaming `ABrokenCrcFailsTheCheck` from a fact to a theory keeps its name.

@@ -1,8 +1,11 @@
 /*
  * Builds each command frame with Command in both byte orders and reads its fields back: bytes 0-1
  * hold the frame length, byte 2 the command code, and the fields follow at fixed offsets. Write,
- * other and send-info frames must pass CheckReceiveCommandFormat, and a frame with one CRC bit
- * flipped must fail it. Dispose restores LITTLE_ENDIAN and clears ICConfig, since both are static.
+ * other and send-info frames must pass CheckReceiveCommandFormat, and a frame with one bit flipped
+ * in its body or its CRC must fail it in either order; a read request with one bit flipped must no
+ * longer match its CRC. The raw length bytes are also pinned: low byte first in LITTLE_ENDIAN,
+ * high byte first in the other order. Dispose restores LITTLE_ENDIAN and clears ICConfig, since
+ * both are static.
  */
 using System;
 using Xunit;
@@ -53,6 +56,10 @@
             // CRC is checked here.
             Assert.Equal(11, Value(read, 0));
             Assert.Equal(Command.MakeByteArrayByEndianness(Crc16Ccitt.ComputeChecksumBytes(read, 9), 2), read[9..11]);
+            // A bit flipped in the requested length must no longer match the CRC.
+            byte[] damagedRead = (byte[])read.Clone();
+            damagedRead[8] ^= 0x01;
+            Assert.NotEqual(Command.MakeByteArrayByEndianness(Crc16Ccitt.ComputeChecksumBytes(damagedRead, 9), 2), damagedRead[9..11]);
             Assert.Equal((byte)Command.CMD.ReadNVR, read[2]);
             Assert.Equal(Command.MakeByteArrayByEndianness(address, 4), read[3..7]);
             // The requested length, 48, sits where a write frame keeps its data length.
@@ -85,13 +92,44 @@
             Assert.Equal(Compute.GetByteArray(ICConfig.BootKeyContent), info[27..43]);
         }
 
-        [Fact]
-        public void ABrokenCrcFailsTheCheck()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ABrokenCrcFailsTheCheck(int order)
         {
+            Command.EndiannessSetting = (Command.ENDIANNESS)order;
             byte[] frame = Command.MakeOtherCmd(Command.CMD.RequestSWriterStatus, null, new byte[] { 0x55, 0x01 });
             Assert.True(Command.CheckReceiveCommandFormat(frame));
-            frame[10] ^= 0x01;
-            Assert.False(Command.CheckReceiveCommandFormat(frame));
+            // One bit flipped in the body or in either CRC byte: every one must be caught.
+            foreach (int position in new[] { 3, 10, frame.Length - 2, frame.Length - 1 })
+            {
+                byte[] damaged = (byte[])frame.Clone();
+                damaged[position] ^= 0x01;
+                Assert.False(Command.CheckReceiveCommandFormat(damaged));
+            }
+        }
+
+        [Fact]
+        public void TheLengthFieldFollowsTheConfiguredOrder()
+        {
+            byte[] para = { 1, 2, 3, 4, 5, 6 };
+            byte[] data = { 0x05 };
+
+            Command.EndiannessSetting = Command.ENDIANNESS.LITTLE_ENDIAN;
+            byte[] little = Command.MakeOtherCmd(Command.CMD.DoAction, para, data);
+            // 12 in little-endian order: low byte first.
+            Assert.Equal(new byte[] { 12, 0 }, little[0..2]);
+
+            // The order numbered next to LITTLE_ENDIAN, as in the theory above.
+            Command.EndiannessSetting = (Command.ENDIANNESS)(1 - (int)Command.ENDIANNESS.LITTLE_ENDIAN);
+            byte[] swapped = Command.MakeOtherCmd(Command.CMD.DoAction, para, data);
+            Assert.True(Command.CheckReceiveCommandFormat(swapped));
+            Assert.Equal(new byte[] { 0, 12 }, swapped[0..2]);
+
+            // Only the length and the CRC over it depend on the order; command, parameters and
+            // data are the same bytes either way.
+            Assert.Equal(little.Length, swapped.Length);
+            Assert.Equal(little[2..10], swapped[2..10]);
         }
     }
 }
